The placeholder temperature zone exists to give fixed answers and ignore commands, yet its nested controller and calibration item spend most of their length on braces around a single constant or around nothing. The fixed status text is also written out separately in both status queries, so the two could drift apart. Please make the no-op members compact enough that each fixed answer can be read at a glance, with the status text given once for both queries. Signatures, default arguments, return values and ignored commands must all stay exactly as they are today.

The job of these two nested types is to be boring: a query gives a constant, a command does nothing, and a setter claims success. What a reader wants from them is a table of answers. What they get is a page of scaffolding, where a method such as SetHeaterMax takes four lines to say true and Refresh takes four lines to say nothing at all. There is no logic hidden in there, but one has to scroll through all of it to be sure of that.

The style is also uneven within the code itself. Value on the controller is already written as an arrow returning 0, while the methods right after it use full blocks for equally constant results. Among the empty commands, DisableSetpointAlias, Refresh and ResetSafety hold a whitespace-only line between their braces, EnableSetpointAlias and ShutDownHeater do not, and LoadSetpoint has a blank line that ApplySetpoint lacks. None of those differences means anything, yet each makes a reader wonder whether something used to be there or is still to come.

There is one small piece of real duplication. GetStatus() returns "None" and GetStatus(string prefix) returns its own copy of "None". The second ignores its prefix, so it is by intent the same answer as the first. If somebody changed the text in one method and overlooked the other, the placeholder would report two different statuses depending on which overload a screen happened to call.

My plan is to write every value-returning method as a single expression and every empty command with its braces on the signature line. There are twelve of the former and nine of the latter across the controller and the calibration item. The prefix overload then calls the parameterless one, so the literal lives in one method. After that each member is one line, and the difference between "answers something" and "does nothing" is visible from its shape.

For the empty commands I prefer a pair of braces on one line to any kind of expression. A void method needs a statement expression after an arrow, and there is no natural one for doing nothing, so I would have to invent a call just to satisfy the syntax. Empty braces say exactly what happens.

I considered going further and letting the other overloads forward to each other, for example SetSetpoint(double value, byte heaterMax) to SetSetpoint(double value), or the min and max range check to the absolute-window one. I decide against it. For the status queries a piece of text is shared, and forwarding keeps it in one place. For the others the shared thing is the word true, and forwarding would suggest a relationship between arguments that are all discarded anyway. The range checks are the worst case, since passing a minimum where a window is expected would look like a bug to anyone reading it.

I also considered a named constant for the success result or for the status text. A constant for true adds a name to look up without adding information. A constant for the status would work, but with only two methods sharing it, a call from one to the other does the same with less.

The calibration item's Setpoint needs a little care because it has two accessors. The getter returns 0 and the setter throws the assigned value away, and the comment between them explains why reading back still gives 0. I keep both accessors in block form, shrunk to one line each, rather than switching them to arrows. Arrow bodies on methods and read-only properties arrived together in the language, while arrow bodies on individual accessors came in a later version. The project's language version still has to be checked, and this form avoids depending on the answer. The comment stays where it is, because it is still true.

Some examples help to confirm that nothing moves. GetStatus("Zone 1") today returns "None" directly; afterwards it calls GetStatus(), which returns "None", so the caller receives the same text. A null prefix behaves alike in both versions, because the argument is never touched. SetSetpoint(150) returns true today without storing 150, and it still returns true without storing it.

On the calibration side, assigning 7 to Setpoint and then reading it gives 0 now, and gives 0 with the compact accessors, since the setter body is still empty. SetValue(7) returns true in both forms. For the temperature checks, IsHeating() and IsCooling(5) are false before and after, and IsWithinSetpointRange(10, 20) is true before and after.

The signatures deserve as much attention as the bodies. Several methods have optional parameters: offset on IsCooling and IsHeating defaults to 0, inclusive on both range checks defaults to true, and setpoint on TurnOffHeater defaults to 0. Those defaults, the parameter names and the overload sets all stay as they are, so calls with omitted or named arguments keep binding as they do now. Most callers probably reach these members through the interfaces, whose declarations are not affected in any way.

The comments above these groups need no correction. The one on heating and cooling says both are always false, the one on the range checks says they always return true so that a wait for setpoint finishes at once, and the one on SetSetpoint says it returns true while the readings stay at 0. Each describes behaviour that I am keeping. They also become more useful, because the sentence and the constant it explains now sit within a line or two of each other.

The only difference at run time is one extra call when the prefix overload is used. Neither overload is virtual, so the forwarded call always lands on the method directly above it, and there is no recursion because the parameterless version just returns the literal. Nothing throws today and nothing can throw afterwards. No state is introduced, so the order in which the commands are called continues to be irrelevant.

A test for this should go through the public zone and pin down the answers rather than the shape of the code. It should check that both status queries return "None" and agree for an ordinary, an empty and a null prefix, that every bool-returning setter returns true, that both range checks return true even for an impossible range such as a minimum above the maximum, and that heating and cooling are false for any offset. It should also assign a calibration Setpoint and read 0 back. Such a test should pass equally against the present code and the compact form, which is precisely the property I want from this work.

@@ -35,101 +35,51 @@
 
             public double Value => 0;
 
-            public void DisableSetpointAlias()
-            {
-                
-            }
+            public void DisableSetpointAlias() { }
 
-            public void EnableSetpointAlias()
-            {
-            }
+            public void EnableSetpointAlias() { }
 
-            public string GetStatus()
-            {
-                return "None";
-            }
+            public string GetStatus() => "None";
 
-            public string GetStatus(string prefix)
-            {
-                return "None";
-            }
+            public string GetStatus(string prefix) => GetStatus();
 
             /// <summary>
             /// IsHeating and IsCooling are always false, whatever offset is passed.
             /// </summary>
-            public bool IsCooling(double offset = 0)
-            {
-                return false;
-            }
+            public bool IsCooling(double offset = 0) => false;
 
-            public bool IsHeating(double offset = 0)
-            {
-                return false;
-            }
+            public bool IsHeating(double offset = 0) => false;
 
             /// <summary>
             /// Both range checks always return true, so any wait on this zone reaching setpoint
             /// finishes at once.
             /// </summary>
-            public bool IsWithinSetpointRange(double absoluteWindow, bool inclusive = true)
-            {
-                return true;
-            }
+            public bool IsWithinSetpointRange(double absoluteWindow, bool inclusive = true) => true;
 
-            public bool IsWithinSetpointRange(double min, double max, bool inclusive = true)
-            {
-                return true;
-            }
+            public bool IsWithinSetpointRange(double min, double max, bool inclusive = true) => true;
 
-            public void Refresh()
-            {
-                
-            }
+            public void Refresh() { }
 
-            public void ResetSafety()
-            {
-                
-            }
+            public void ResetSafety() { }
 
-            public bool SetHeaterMax(byte value)
-            {
-                return true;
-            }
+            public bool SetHeaterMax(byte value) => true;
 
-            public void SetHeaterPowerOffset(int value)
-            {
-            }
+            public void SetHeaterPowerOffset(int value) { }
 
             /// <summary>
             /// Returns true, yet Value and the zone's Setpoint stay at 0 afterwards.
             /// </summary>
-            public bool SetSetpoint(double value)
-            {
-                return true;
-            }
+            public bool SetSetpoint(double value) => true;
 
-            public bool SetSetpoint(double value, byte heaterMax)
-            {
-                return true;
-            }
+            public bool SetSetpoint(double value, byte heaterMax) => true;
 
-            public bool SetSetpointAlias(double value)
-            {
-                return true;
-            }
+            public bool SetSetpointAlias(double value) => true;
 
-            public bool SetValue(double value)
-            {
-                return true;
-            }
+            public bool SetValue(double value) => true;
 
-            public void ShutDownHeater()
-            {
-            }
+            public void ShutDownHeater() { }
 
-            public void TurnOffHeater(double setpoint = 0)
-            {
-            }
+            public void TurnOffHeater(double setpoint = 0) { }
         }
 
         /// <summary>
@@ -146,34 +96,21 @@
 
             public int Setpoint
             {
-                get
-                {
-                    return 0;
-                }
+                get { return 0; }
 
                 // Assigned values are discarded, so reading Setpoint back still gives 0.
-                set
-                {
-                }
+                set { }
             }
 
             #endregion Properties
 
             #region Methods
 
-            public void ApplySetpoint()
-            {
-            }
+            public void ApplySetpoint() { }
 
-            public void LoadSetpoint()
-            {
+            public void LoadSetpoint() { }
 
-            }
-
-            public bool SetValue(int value)
-            {
-                return true;
-            }
+            public bool SetValue(int value) => true;
 
             #endregion Methods
         }
